Tapping a locked game in the lobby selector gives the player no response: the tap only writes a joke line to the log, so the lobby looks broken. A tap on a locked entry should show a short on-screen message instead of that log line. It should say that the game is locked, using the game's name, or "COMING SOON" when the entry has no name. The message should disappear by itself after about two seconds, or at once on the next tap of the selector, and it must not get in the way of tapping or dragging.

InteractionButtonHandler splits a tap into three cases. A recently unlocked entry opens its door, a locked one reaches Utils.print with a shouted joke, and everything else goes on to the mascot. The middle case is the weak one. The handler knows exactly why nothing is going to happen, yet it tells only the log, which a player never reads. From the player's side a locked entry and an unresponsive lobby are the same thing.

What is needed is a line of text that belongs to the selector and appears only when that branch runs. I build it in Initiate, because the rest of the selector is also assembled there in code, and I parent it to the scroll view instead of the rail. The rail is the ScrollRect's content and moves when dragged, so a message attached to it would slide away with the page. Under the scroll view it stays put, and one text object serves every entry. A label per scroll unit would mean one object per entry for a message that only ever needs to appear once at a time.

Placement and input matter as much as the wording. The notice stretches across the width with 100 units free on each side, starts 180 units above the bottom edge and is 100 units high, so it ends at 280, just under the tap area that begins at 300. A Text component normally takes part in raycasts, and this one sits above the scroll view's own graphic, so, although a drag would still bubble up to the ScrollRect on its parent, it would be the first thing hit in that band. Turning raycastTarget off avoids that. Best fit with a ceiling of 60 lets a longer name shrink to the box instead of being cut off, and the outline keeps white letters readable over a bright scene. I use a dynamic system font so that no new asset has to be shipped.

The wording depends on GameName. For a locked entry called "BAT CAVE", the present code prints the joke and changes nothing on screen; with the new code the notice reads "BAT CAVE IS LOCKED". For a locked entry whose name is empty, gluing the name onto a fixed phrase would leave a stray " IS LOCKED", so that case reads "COMING SOON". The unnamed entries are probably reported as locked, but that is decided by the entry's Locked property, which I leave alone.

For the timing I follow the pattern the class already has for DeactivateAngry: cancel the pending call by name, then Invoke it again with two seconds. Without the cancel, a tap at 0 s and another at 1.5 s would let the first timer hide the second message at 2 s, after only half a second. With it, the second message lasts until 3.5 s. The two timers use different method names, so neither disturbs the mascot's mood reset.

The handler also hides any earlier notice before it looks at the entry. If a player taps a locked game, moves on and taps an open one within two seconds, the old message goes at once instead of hanging over a singing mascot. Dragging alone does not clear it, so it can outlast a page change by a moment. I accept that, because hiding on every rail movement could also wipe the message while a page is still settling after the tap.

The order of the three cases stays as it is, and that is deliberate: an entry that is recently unlocked still opens its door even if it also counts as locked, and it never shows the notice. The method's summary says that a locked entry only logs, which stops being true, so it has to be reworded along with the behaviour.

A play mode test should pin down that the notice is inactive after Initiate, that tapping a named locked entry activates it with the name in the text, and that an unnamed locked one gives "COMING SOON". It should also check that the notice is gone after two seconds, that a repeated tap extends it, and that a tap on an unlocked entry clears it immediately.

@@ -128,6 +128,10 @@
 		private GameObject rail3DHolder;
 		private GameObject lobbyCanvas;
 		/// <summary>
+		/// Message shown for a short while after a tap on a locked entry; inactive otherwise.
+		/// </summary>
+		private UnityEngine.UI.Text lockedNotice;
+		/// <summary>
 		/// Set by the first greeting tap and cleared two seconds after the latest tap; while it is
 		/// set, further taps play the angry song instead of the hello song.
 		/// </summary>
@@ -196,6 +200,30 @@
 			// LobbyNavigatorController positions the pages on it.
 			scrollRect.content = scrollRailRectTransform;
 
+			//> Locked Notice
+			GameObject notice = new GameObject { name = "LockedNotice" };
+			notice.transform.SetParent ( scrollView.transform );
+
+			// A strip just below the tap area, which starts 300 units above the bottom edge.
+			RectTransform noticeRect = notice.AddComponent<RectTransform> ();
+			noticeRect.localScale = Statics.VECTOR3_ONE;
+			noticeRect.anchorMin = Statics.VECTOR2_ZERO;
+			noticeRect.anchorMax = new Vector2 ( 1f, 0f );
+			noticeRect.pivot = new Vector2 ( .5f, 0f );
+			noticeRect.sizeDelta = new Vector2 ( -200f, 100f );
+			noticeRect.anchoredPosition3D = new Vector3 ( 0f, 180f, 0f );
+
+			lockedNotice = notice.AddComponent<UnityEngine.UI.Text> ();
+			lockedNotice.font = Font.CreateDynamicFontFromOSFont ( "Arial", 60 );
+			lockedNotice.resizeTextForBestFit = true;
+			lockedNotice.resizeTextMaxSize = 60;
+			lockedNotice.alignment = TextAnchor.MiddleCenter;
+			lockedNotice.color = Color.white;
+			// The notice must not take drags away from the scroll view behind it.
+			lockedNotice.raycastTarget = false;
+			notice.AddComponent<UnityEngine.UI.Outline> ();
+			notice.SetActive ( false );
+
 			//3D Holder
 			rail3DHolder = new GameObject() { name = "Rail3DHolder" };
 			// Left empty when no entry is recently unlocked; SetFocusOnGame then restores the
@@ -259,15 +287,16 @@
 		}
 
 		/// <summary>
-		/// Three cases: a recently unlocked entry opens its door, a locked one only logs, and any
-		/// other entry makes its mascot sing.
+		/// Three cases: a recently unlocked entry opens its door, a locked one shows the locked
+		/// notice, and any other entry makes its mascot sing. Every tap clears an older notice.
 		/// </summary>
 		void InteractionButtonHandler () {
+			HideLockedNotice ();
 			AccessButtonInfo aib = mListButtons [ mLobbyNavigatorController.SelectedGameIndex ];
 			if ( aib.RecentlyUnlocked ) {
 				aib.AccessButtonGameObject.OpenDoor ();
 			} else if ( aib.Locked ) {
-				Utils.print ( "HOOOOOLLLDDDDDOOOORRRRRR" );
+				ShowLockedNotice ( aib );
 			} else {
 				// The mascot may be null, which the ?. calls allow; placeholder entries are built
 				// with no mascot type.
@@ -287,6 +316,16 @@
 				Invoke ( "DeactivateAngry", 2f );	
 			}
 		}
+		void ShowLockedNotice ( AccessButtonInfo aib ) {
+			lockedNotice.text = aib.GameName.Length > 0 ? aib.GameName + " IS LOCKED" : "COMING SOON";
+			lockedNotice.gameObject.SetActive ( true );
+			// Restarted on every locked tap, so the latest message gets its full two seconds.
+			CancelInvoke ( "HideLockedNotice" );
+			Invoke ( "HideLockedNotice", 2f );
+		}
+		void HideLockedNotice () {
+			lockedNotice.gameObject.SetActive ( false );
+		}
 		void DeactivateAngry () {
 			onAngry = false;
 		}
